Spike traps only work once per life. When the trap starter fires, the spikes come up and stay up, with the trap's collider on, until the character is reset. A level designer cannot build a trap that strikes, sinks back and strikes again on the next approach. Spike traps should offer this as a per-trap setting, together with how long each spike stays up. The collider must stop being active once all spikes are down, and triggering a trap again in mid-cycle must not disturb it. Traps that do not opt in must behave exactly as they do now.

At present a trap has one direction of travel. PlayerEnter starts one coroutine per spike and switches _trapSpikeTrigger on, and each coroutine raises its spike and ends. Nothing after the rise brings the spike back, so the only way down is Reset, which stops all coroutines and restores the positions. From the moment the trap fires until the character resets, the area stays armed and the spikes stay up.

That suits a trap meant as a one-time surprise, but not a timed obstacle the player has to read and cross. The missing piece is a second half to the cycle: wait, go down, disarm, and be ready to fire again. It belongs here, because this component knows the travel distance, the curve and the collider.

I make it opt-in with two public fields, retract and holdTime, next to the existing tuning fields. An unset bool is false, so scenes and code that only assign speed, animationCurve and trapSfx keep the one-way trap. Some level code in the program sets exactly those three, and a test sets waitTime; neither has to know about the new fields.

The obvious alternative is to shape animationCurve so that it rises and falls within one run. That moves the spikes, but the collider does not follow: it stays enabled until Reset, so the player would probably be hurt by a trap that looks empty. The hold would also be squeezed into the same 1/speed seconds as the movement, so tuning one would disturb the other. A separate hold time and a real end to the cycle avoid both problems.

The coroutine no longer only moves up, so I rename MoveUp to MoveSpike. The rise keeps its loop and its formula, with the placement moved into a small helper, PlaceSpike, which the descent shares. The helper computes the captured position plus up times the curve value times _moveThreshold, the same expression in the same order, so the rise gives the same positions as before. After the rise, a trap without retract leaves the coroutine at that point, which is where it ends today.

For the descent I walk the same curve backwards, from 1 to 0, at the same speed. A separate lowering speed is tempting, but it would need a sensible default, because zero makes the 1/speed duration infinite. Reusing speed keeps the setting small. The final frame usually steps past the end, so I clamp the curve time at zero and then put the spike exactly on its captured hidden position. Without that, a curve that does not start at zero would leave a small error that grows with each cycle.

Take a trap with three spikes, timeOffset 0.2, waitTime 0.1, speed 4 and a linear curve. Today spike 2 starts at 0.4 s, is fully up at about 0.65 s and never moves again before Reset. With retract on and holdTime 1, it starts and arrives at the same moments, begins to sink at about 1.65 s and is hidden at about 1.9 s, give or take a few frames. Spike 0 is hidden at about 1.7 s. With retract off, the times and positions match today's.

The collider covers the whole trap, not one spike, so it can only go off when the last spike is down. In the example that is at about 1.9 s, not 1.7 s. I keep a count, _activeSpikes, set to the number of spikes when the trap fires and reduced as each one arrives at the bottom. Turning the collider off from the spike with the highest id would also work while all spikes share the same timing, but a count does not depend on the stagger order.

Firing in mid-cycle needs care. Each coroutine captures the spike's current localPosition as its base. If the collider height is 2 and a spike rests at local y 0, it hides at -2 and rises to 0. A second firing while it is up would capture 0 and drive it towards 2, while the first coroutine tries to pull it back down. So a retracting trap ignores PlayerEnter while any spike is still active. The player then has to enter the starter again after the cycle, which is the behaviour I want: the firing is not queued.

I deliberately do not apply that guard to one-way traps. There a repeated firing does start from wherever the spike stands, but a curve that ends at zero makes that a legitimate way to strike twice, and I cannot rule out that some level relies on it. Leaving it alone keeps the promise that traps which do not opt in are unaffected. On the other hand, a rise-and-fall curve is a poor match for retract, since playing it backwards shows the spikes a second time; retracting traps want a curve that ends high.

Reset has one new duty. It stops every coroutine, so a cycle interrupted halfway would never count its spikes down, and the trap would refuse to fire after the respawn. Clearing _activeSpikes right after StopAllCoroutines fixes that for a reset during the stagger, the hold or the descent alike. The sound needs no change: it still plays once per firing, from the first spike, and the descent is silent.

Tests should pin down four things. With retract off, the spikes are still up and the collider still on long after the rise. With it on, the collider stays on until the last spike is hidden, and every spike ends exactly where it started, also after two cycles. A second firing during the hold changes nothing, while one after the cycle raises the spikes again. A reset in mid-cycle leaves the trap hidden, disarmed and able to fire. An uneven waitTime such as 1.25 is useful here, because the first spike is then hidden well before the last.

@@ -1,8 +1,9 @@
 /*
  * Hides spike meshes below their start positions and raises them one after another when the
- * TrapStarter fires, then hides them again on character reset. The travel distance is the height
- * of this object's BoxCollider. That same collider is enabled on PlayerEnter and disabled on
- * Reset.
+ * TrapStarter fires, then hides them again on character reset. With retract on, each spike also
+ * sinks back by itself after holdTime, and the trap can fire again once all spikes are down. The
+ * travel distance is the height of this object's BoxCollider. That same collider is enabled on
+ * PlayerEnter and disabled on Reset, or when the last retracting spike is down.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,15 @@
 	public float speed;
 	public AnimationCurve animationCurve;
 	public AudioClip trapSfx;
+	public bool retract; // Lower the spikes again instead of leaving them up until Reset.
+	public float holdTime; // Seconds each spike stays up before it lowers. Only used with retract.
 
 	private BoxCollider _trapSpikeTrigger;
 	private Vector3[] _meshStartPosition;
 	private Transform[] _meshTransform;
 	
 	private float _moveThreshold;
+	private int _activeSpikes; // Spikes that were triggered and are not hidden again yet.
 
 	private TrapStarter _trapStarter;
 
@@ -62,20 +66,27 @@
 
 	private void PlayerEnter()
 	{
+		// A retracting trap finishes its cycle first. Firing again halfway would take a raised
+		// position for the hidden one.
+		if(retract && _activeSpikes > 0)
+		{
+			return;
+		}
+
+		_activeSpikes = _meshTransform.Length;
 		for(int i = 0; i < _meshTransform.Length; i++)
 		{
-			StartCoroutine(MoveUp(_meshTransform[i], i));
+			StartCoroutine(MoveSpike(_meshTransform[i], i));
 		}
 
 		_trapSpikeTrigger.enabled = true;
 	}
 
-	private IEnumerator MoveUp(Transform meshTransform, int id)
+	private IEnumerator MoveSpike(Transform meshTransform, int id)
 	{
 		float _pitch = Random.Range(1.00f, 1.50f);
 
-		Vector3 _currentPosition = meshTransform.localPosition;
-		Vector3 _finalPosition = _currentPosition;
+		Vector3 _hiddenPosition = meshTransform.localPosition;
 		float _t = 0.0f;
 
 		// Spike i waits i times waitTime plus timeOffset, so waitTime 0.1 and timeOffset 0.2 start
@@ -90,21 +101,56 @@
 				PlaySFX(trapSfx, SoundType.SFX, 1.0f, _pitch, true);
 		}
 			
-		// Move spike trap
+		// Raise spike
 		while(_t < 1.0f / speed)
 		{
 			_t += Time.deltaTime;
 			// Runs for 1/speed seconds while the curve is sampled from 0 to 1, so a speed of 2
 			// raises a spike in half a second.
-			_finalPosition = _currentPosition + meshTransform.up * animationCurve.Evaluate(_t * speed) * _moveThreshold;
-			meshTransform.localPosition = _finalPosition;
+			PlaceSpike(meshTransform, _hiddenPosition, _t * speed);
 			yield return null;
+		}
+
+		if(!retract)
+		{
+			yield break; // Stays up until Reset.
+		}
+
+		yield return new WaitForSeconds(holdTime);
+
+		// Lower spike
+		_t = 0.0f;
+		while(_t < 1.0f / speed)
+		{
+			_t += Time.deltaTime;
+			// Samples the same curve backwards, so lowering takes as long as raising.
+			PlaceSpike(meshTransform, _hiddenPosition, Mathf.Max(0.0f, 1.0f - _t * speed));
+			yield return null;
+		}
+
+		// End exactly where the rise began, so that repeated cycles do not drift.
+		meshTransform.localPosition = _hiddenPosition;
+		SpikeLowered();
+	}
+
+	private void PlaceSpike(Transform meshTransform, Vector3 hiddenPosition, float curveTime)
+	{
+		meshTransform.localPosition = hiddenPosition + meshTransform.up * animationCurve.Evaluate(curveTime) * _moveThreshold;
+	}
+
+	private void SpikeLowered()
+	{
+		_activeSpikes--;
+		if(_activeSpikes == 0) // The collider covers all spikes, so it waits for the last one.
+		{
+			_trapSpikeTrigger.enabled = false;
 		}
 	}
 
 	private void Reset()
 	{
 		StopAllCoroutines();
+		_activeSpikes = 0; // Stopped coroutines no longer count their spikes down.
 		for(int i = 0; i < _meshTransform.Length; i++)
 		{
 			_meshTransform[i].localPosition = _meshStartPosition[i];
